Reading a preference through GetAsInt, GetAsDouble, GetAsDateTime or GetAsBool can quietly change the preference itself. After a successful parse, the stored Value is swapped for the typed result, and that result often prints differently from the text it came from. For example, "007" becomes "7", "true" becomes "True", and "2024-01-01" becomes a culture-formatted date and time.

The next save then rewrites the user's text, and comparisons with an unchanged preference start failing. A read should never change what gets saved or compared. The returned values must stay exactly as they are today.

Each of the typed getters follows the same two-step pattern. If Value already has the wanted type, it is returned directly. Otherwise `Value.ToString()` is parsed, and on success the getter executes `Value = ri = i` (or `rd`, `rdt`, `rb`). The comment in GetAsInt says why: later calls take the fast path. The trouble is that this replaces the preference's value with a different object, and that object does not necessarily have the same text.

The text matters in two places. The `ToString` override produces "Name = Value", and the manager writes `{pref.Name} = {pref.Value}` when saving. `Equals(Preference)` compares values by their `ToString()` output, and the manager uses that comparison to decide whether a preference has changed. Any getter call that alters the text of Value therefore alters both the saved file and equality.

Take "007" read through GetAsInt. Today `int.TryParse` yields 7 and Value becomes the boxed int 7. The written line is "Name = 7", and `Equals` against a fresh `Preference(name, "007", comment)` now returns false, because "7" differs from "007". The same happens with "true" read through GetAsBool, which becomes True and is written as "True". A double such as "1.50" becomes "1.5". A date like "2024-01-01" read through GetAsDateTime turns into whatever the current culture prints for a DateTime, including a time part. The user asked for nothing but a value, and the file changes on the next save.

One option is to drop the assignment to Value entirely, but that throws away the fast path the comment describes. For the common case where the text already is the canonical form, such as "5" or "True", caching is harmless and cheap. I prefer to keep the typed object only when it prints back as exactly the same text. Then the cache never becomes visible through `ToString`, `ValueToString` or `Equals`.

I'll add one small private helper that takes the parsed object and the original text. It assigns Value only when `parsed.ToString()` equals that text under an ordinal comparison. Each of the four getters captures `Value.ToString()` once, parses it, always sets the ref result, and hands over to the helper. The text is typed `string?` because `ToString()` may return null. A null text never matches, and `TryParse` would already have failed on it anyway.

The round-trip check is made with `ToString()`, so it uses the current culture. That is the same culture the interpolated save line and `Equals` use, so "same text" means the same thing in all three places. The culture-dependent parsing itself is left alone. Changing it would change which inputs succeed, and this fix is only about not rewriting values.

GetAsString stays as it is. It stores `Value.ToString()`, which by definition has the same text, so it cannot change what is written or compared. The comment in GetAsInt must be rewritten, since a successful parse no longer always replaces Value. The "current culture" comments on the double and DateTime getters stay true. Callers keep getting the same results and return values. The only observable difference is that Value may stay a string after a typed read when its text is not canonical.

A test should pin down several cases. GetAsInt on "007" returns true with 7, while `ToString()` still gives "Name = 007" and `Equals` with an identical fresh preference stays true. GetAsBool on "true" yields true and keeps "true". GetAsInt on "5" still leaves Value as the int 5, showing the fast path survives. A failed parse such as "abc" leaves the ref argument and Value untouched.

@@ -57,11 +57,13 @@
             ri = i;
             return true;
         }
-        if (int.TryParse(Value.ToString(), out i))
+        var text = Value.ToString();
+        if (int.TryParse(text, out i))
         {
-            // A successful parse replaces Value with the typed result, so later calls take the
-            // fast path.
-            Value = ri = i;
+            // The typed result replaces Value only when it writes back as the same text, so a
+            // read never changes what is saved or compared; later calls then take the fast path.
+            ri = i;
+            KeepIfSameText(i, text);
             return true;
         }
         return false;
@@ -78,9 +80,11 @@
             return true;
         }
         // Parses with the current culture.
-        if (double.TryParse(Value.ToString(), out d))
+        var text = Value.ToString();
+        if (double.TryParse(text, out d))
         {
-            Value = rd = d;
+            rd = d;
+            KeepIfSameText(d, text);
             return true;
         }
         return false;
@@ -97,9 +101,11 @@
             return true;
         }
         // Parses with the current culture, so the date text depends on the machine's locale.
-        if (DateTime.TryParse(Value.ToString(), out dt))
+        var text = Value.ToString();
+        if (DateTime.TryParse(text, out dt))
         {
-            Value = rdt = dt;
+            rdt = dt;
+            KeepIfSameText(dt, text);
             return true;
         }
         return false;
@@ -115,12 +121,25 @@
             rb = b;
             return true;
         }
-        if (bool.TryParse(Value.ToString(), out b))
+        var text = Value.ToString();
+        if (bool.TryParse(text, out b))
         {
-            Value = rb = b;
+            rb = b;
+            KeepIfSameText(b, text);
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Replaces Value with the parsed <paramref name="parsed"/> only if it gives back exactly
+    /// <paramref name="text"/>, so the "Name = Value" line and <see cref="Equals(Preference)"/> stay unchanged.
+    /// </summary>
+    private void KeepIfSameText(object parsed, string? text)
+    {
+        if (text != null && string.Equals(parsed.ToString(), text, StringComparison.Ordinal))
+        {
+            Value = parsed;
+        }
     }
     /// <summary>
     /// Gets the Value <see cref="string"/> if the Value or <see cref="Value.ToString()"/> is not <see langword="null"/>.
